The shop settings dialog can only save by closing. Anyone who wants to store a change and carry on with another tab has to confirm with OK and open the dialog again. Please offer a way to save from the footer while the dialog stays open. It should be available only while there is something unsaved, and the integration shop ID must count as a change too. OK must then close only if its own save went through: after an earlier save in the same dialog, a rejected or failed OK must not close it and lose the latest input.

The footer ends with the Abbrechen button, and the handler behind OK, SaveAndCloseAsync, awaits SaveAsync and then calls CloseAsync whenever hasSavedChanges is true. So saving and leaving are tied together, although SaveAsync itself does not close anything: after a successful store it sets hasSavedChanges and calls loadSettings to refresh the drafts. The dialog is therefore already built to survive a save; it only lacks a button that stops there.

The obvious step is a third button, Übernehmen, after Abbrechen, wired to a small ApplyAsync handler that awaits SaveAsync and does nothing else. Putting it last follows the familiar OK, cancel, apply order. It also lets the new elements take sequence numbers 15 to 20 after the existing 14, so no number already in the footer has to change.

An apply button that is always active says nothing about whether there is anything to save. The class already has hasUnsavedDraftChanges, described as true when a loaded draft differs from its snapshot, and that is the right source. I add canApply next to canSave, combining the two: no save is running and something differs. ApplyAsync checks canApply again, because a second click can arrive before the browser has rendered the disabled state.

The existing comparison has one gap for this use. It speaks only of drafts and snapshots, while the integration shop ID is read through BillbeeId, which is backed by integrationsProvider and not by one of those drafts. If someone changes only that ID from nothing to "4711", the present getter finds no differing draft and returns false, so the new button would stay disabled exactly when it is needed. With the extra comparison the same input returns true.

To compare the ID I need its loaded value, so loadSettings takes originalBillbeeId right after the new provider is created. That position matters twice. The value comes from the fresh provider, and it is taken before the logo and the drafts are built, so a failure in one of those later steps does not leave the ID looking modified. The same method runs after a successful store, so the snapshot moves along with the other ones.

Null needs care here. A value that was never set reads as null, whereas a box that was filled and then emptied probably yields an empty string. A plain inequality would treat that as a change and keep the button active for no visible reason. I therefore map null to string.Empty on both sides. An original of null and a current value of "" compare equal and give false; null against "4711" gives true, and so does "4711" against "", since removing an ID is a real change.

The second issue is in the close condition. hasSavedChanges records that any save in this dialog has succeeded, and SaveAndCloseAsync treats it as the result of the save it has just awaited. As long as a successful save is followed by closing, the two mostly coincide. Once a save can leave the dialog open they do not, and the comment on that method already admits the exception for an earlier save.

Take a user who saves a new shop name with the new button, which sets hasSavedChanges to true, then types an ID that validateIntegrations rejects and presses OK. SaveAsync returns early without storing. Under the present condition hasSavedChanges is still true, so CloseAsync runs and the rejected input disappears together with the dialog. With the new lines SaveAsync returns false, CloseAsync is not reached, and the user can correct the ID. If the first save never happened, both versions keep the dialog open.

I considered resetting hasSavedChanges at the start of each save instead of returning a value. That would break its other role: it has to remember an earlier success so that the closing path can probably still report to the opener that data changed. The two questions, whether anything was ever saved and whether this call saved, deserve separate answers, so SaveAsync returns a bool and the field keeps its meaning.

The exact point at which that bool becomes true also matters. I set stored beside hasSavedChanges, directly after Store and before loadSettings. If the reload throws, the settings have still been written, and OK closes as it does today; the exception is reported through NotifyAboutException in either case. Setting it after the reload would keep OK open after a successful write, a change of behaviour nobody asks for. The early exits for missing drafts and for failed validation both return false.

Two things remain to be checked. The comparison relies on the drafts' own inequality against their copies, so if one of them holds a list that is changed in place, the button would probably not notice; OK does not depend on that and still saves. The footer also has to render again after each edit. The field callbacks are probably bound to this component, which would cause that. The helper that opens the dialog through modal.Show with its parameters and options needs no change, since no parameter is added.

Tests should pin down the button state and the close decision. After loading, the new button is disabled; after changing a draft or only the ID it is enabled; after a successful save it is disabled again and the dialog is still open. Typing an ID into an empty box and clearing it again must leave it disabled. The most important case is a successful apply followed by an OK that validation rejects, where the dialog must stay open, together with its counterpart where OK succeeds and closes.

@@ -103,9 +103,15 @@
 	private bool hasSavedChanges;
 
 	/// <summary>
-	/// Read through canSave to disable the OK button.
+	/// Read through canSave and canApply to disable the OK and Übernehmen buttons.
 	/// </summary>
 	private bool isSaving;
+
+	/// <summary>
+	/// The BillbeeId value as loaded. It lives in the integrations provider rather than in a draft,
+	/// so hasUnsavedDraftChanges needs this separate snapshot.
+	/// </summary>
+	private string? originalBillbeeId;
 
 	private const string BillbeeIdKey = "billbee-id";
 
@@ -190,14 +196,21 @@
 	];
 
 	/// <summary>
-	/// True if any loaded draft differs from its snapshot. The guarantee check only requires the
-	/// draft to exist, while the others also require a snapshot; loadSettings always sets each pair
-	/// together.
+	/// True if the integration shop ID or any loaded draft differs from its snapshot. The guarantee
+	/// check only requires the draft to exist, while the other drafts also require a snapshot;
+	/// loadSettings always sets each pair together.
 	/// </summary>
 	private bool hasUnsavedDraftChanges
 	{
 		get
 		{
+			// A value that was never set reads as null, a cleared one as an empty string. Both
+			// mean that there is no ID, so they must not count as a change.
+			if ((BillbeeId ?? string.Empty) != (originalBillbeeId ?? string.Empty))
+			{
+				return true;
+			}
+
 			if (guaranteeEditModel is not null && guaranteeEditModel != originalGuaranteeEditModel)
 			{
 				return true;
@@ -284,6 +297,12 @@
 	private bool canSave => !isSaving;
 
 	/// <summary>
+	/// Unlike OK, which may always save and close, applying is only offered while there is
+	/// something to store.
+	/// </summary>
+	private bool canApply => canSave && hasUnsavedDraftChanges;
+
+	/// <summary>
 	/// Loads only on the first call. A load failure is stored rather than rethrown, so the popup
 	/// still renders and shows the error.
 	/// </summary>
@@ -318,6 +337,7 @@
 		// null, which renderBodyContent also checks.
 		settingsModel = coordinator.Load();
 		integrationsProvider = new ShopSettingsDynamicDialogPartProvider(shopContext);
+		originalBillbeeId = BillbeeId;
 		billbeeLogoDataUri = createBillbeeLogoDataUri();
 
 		mainEditModel = coordinator.CreateMainEditModel(settingsModel);
@@ -353,19 +373,22 @@
 
 	/// <summary>
 	/// Does nothing while the main drafts are missing, for example after a failed load, or when the
-	/// Billbee ID is invalid. In both cases hasSavedChanges stays as it was.
-	/// </summary>
-	private async Task SaveAsync()
+	/// Billbee ID is invalid. In both cases hasSavedChanges stays as it was. Returns whether this
+	/// very call stored the settings, regardless of earlier saves in the same dialog.
+	/// </summary>
+	private async Task<bool> SaveAsync()
 	{
 		if (settingsModel == null || mainEditModel is null || optionsEditModel is null)
 		{
-			return;
+			return false;
 		}
 
 		if (!validateIntegrations())
 		{
-			return;
-		}
+			return false;
+		}
+
+		var stored = false;
 
 		try
 		{
@@ -407,6 +430,8 @@
 				FontsChanged = false
 			});
 			hasSavedChanges = true;
+			// Set before the reload: even if that throws, the settings have been written.
+			stored = true;
 			// Reloading resets every draft to match its fresh snapshot, so hasUnsavedDraftChanges
 			// turns false after a save.
 			loadSettings();
@@ -421,20 +446,33 @@
 			isSaving = false;
 		}
 
-		// Re-renders after the finally block, so the OK button reflects isSaving again.
+		// Re-renders after the finally block, so the footer buttons reflect isSaving again.
 		await InvokeAsync(StateHasChanged);
-	}
-
-	/// <summary>
-	/// OK button handler. It closes only if hasSavedChanges is true after the save, so a failed or
-	/// rejected save keeps the dialog open, unless an earlier save in the same dialog had already
-	/// succeeded.
+
+		return stored;
+	}
+
+	/// <summary>
+	/// Übernehmen button handler. It saves and leaves the dialog open. The check is repeated here
+	/// because a click can arrive before the disabled state has been rendered.
+	/// </summary>
+	private async Task ApplyAsync()
+	{
+		if (!canApply)
+		{
+			return;
+		}
+
+		await SaveAsync();
+	}
+
+	/// <summary>
+	/// OK button handler. It closes only if its own save succeeded, so a failed or rejected save
+	/// keeps the dialog open, even when an earlier save in the same dialog had already succeeded.
 	/// </summary>
 	private async Task SaveAndCloseAsync()
 	{
-		await SaveAsync();
-
-		if (hasSavedChanges)
+		if (await SaveAsync())
 		{
 			await CloseAsync();
 		}
@@ -1003,6 +1041,15 @@
 		builder.AddContent(14, "Abbrechen");
 		builder.CloseElement();
 
+		// Saves without closing, so the user can go on editing in the same dialog.
+		builder.OpenElement(15, "button");
+		builder.AddAttribute(16, "type", "button");
+		builder.AddAttribute(17, "class", "btn btn-secondary");
+		builder.AddAttribute(18, "disabled", !canApply);
+		builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ApplyAsync));
+		builder.AddContent(20, "Übernehmen");
+		builder.CloseElement();
+
 		builder.CloseElement();
 		builder.CloseElement();
 	}
